Ending a stage takes the items used during play out of the local user record before the stage id is checked and before the server has answered. If the id is invalid or the request fails, the player's counts stay too low, and a repeated attempt can take the same items twice. Used items should leave the local record only when the server confirms the end of the stage, once per confirmed end. The handling of that reply is also one long block whose order matters; it should read as clear, separate steps, with every other result unchanged.

The weak point is the very start of EndGame. It walks req.use_items and calls UseItem on Models.UserStatusRecord for each one, and only afterwards looks at whether the stage id is valid. The server has not been asked anything at that moment, so the local record already claims a consumption that nobody has confirmed.

The first consequence is the invalid stage. The check right after the deduction throws an ArgumentException, and nothing puts the items back. Say the record holds 5 of an item and the request lists 2 used, with a stage id that StagesMaster does not contain. Under the present lines the caller gets the exception and the count is 3. Under the new lines the caller gets the same exception and the count is still 5.

The second consequence is a failed request. The error handler clears the three gacha values and forwards the exception, but it does not touch the items. With the same 5 and 2, a request that ends in onError leaves 3 today, although the server has probably consumed nothing. With the deduction tied to the reply, the error path leaves 5, which is the count the player had before the request.

The third consequence concerns retries. EndGame passes itself to SimpleTcpExpectPacketBnb together with withRetryOnFailure, so a retry probably re-enters EndGame with the same request. If so, each attempt runs the deduction again: one failure followed by a success takes 5 to 3 and then to 1. When the deduction belongs to the success handler, two attempts with one successful reply take 5 to 3. I still want to check how the retry invokes the method, but the new placement is right whichever way it does so.

I considered keeping the early deduction and giving the items back in the error handler. That needs an exact inverse of UseItem, it has to cover the throw as well, and it depends on the error handler running once for every failed attempt. If intermediate failures are retried without reaching it, the refund count is wrong. Merely moving the loop below the stage check would fix the exception case and leave the other two. Deducting on the reply removes the need for any compensation.

Inside the success handler the deduction has to come first. Today it precedes everything the handler does, and reward items are added to the same user record later through AddItem. Keeping it at the top preserves that relative order: with 5 in stock, 2 used and 1 of the same item rewarded, the record goes to 3 and then to 4, as it does now on a clean first attempt. It also means that whoever reacts to LastAdventureModeLeaveInfo still finds the used items already gone.

That sequence is why I also want to restructure the handler rather than add one more block to it. It currently mixes delta computation, character updates, gacha clearing, stage progress, inventory and user status in one lambda, and the only thing protecting the order is a scattering of comments. I prefer a handler that reads as a short list of named steps, with the detail of each step in its own private method next to EndGame.

The most order-sensitive piece is the result. CreateEndGameResult has to run while the character record and UserStatusRecord still hold their old values. For a stored char_exp of 120 and a reply of 150 it gives a char_exp_delta of 30, exactly as the inline code does, and an unknown slot still gives deltas of 0. If ApplyEndGameUserStatus ran first, the user's exp_delta and level_delta would both become 0, so that step stays at the very end, just before the callback.

The character step looks the slot up again instead of sharing the variable that the delta code used. The present code already does a second lookup and merely stores the result in the same local, so nothing changes: a slot that is missing is skipped and no record is created. Handing each method the whole reply keeps the signatures simple and avoids a dependency on the concrete types of its parts.

Stage progress splits naturally in two. One method records the cleared stage, and the other creates the level-0 entry for the stage it unlocks. I turn the nested conditions into early returns, which is safe only because the two parts are independent: an unmatched cleared stage must not prevent the unlock, and with separate methods it does not. A stored stage_level of 2 with a reply of 1 still stays at 2, and a stored 0 still marks the stage as last opened. The recalculation of stars stays in the handler after both calls, where it sees the updated records.

The item step keeps the distinction between UpdateItem for getitems and the treasure, and AddItem for rewarditems, in the same order. The gacha clearing is the one step both outcomes need, and today it is written out twice. A single ClearEndGameGachaSelections used from the success and error handlers means the two cannot drift apart, and the three values are still reset in either case.

There is a visible timing difference. Anything bound to the item counts now sees them fall when the reply arrives, not when the request is sent, so for the length of the round trip the old count remains. I think that is the honest value for an unconfirmed request, but a screen that offers those items again while waiting would be worth checking. The list is also read from the request at reply time, so the caller has to leave the request object alone until then, which a retry of the same object probably demands already.

One case cannot be settled on the client alone: the server processes the end of the stage, but its reply is lost and no later attempt succeeds. The local count then stays too high until the user record is next refreshed, whereas today it would happen to be right. I accept that, because the present behaviour is wrong in the opposite and probably more common case, where the server never handled the request, and because a confirmed reply is the only evidence the client has.

A test should pin the item count at four moments: unchanged after the ArgumentException for a bad stage, unchanged while a request is pending, unchanged after onError, and reduced exactly once after a success that follows a failed attempt. A second group should fix what must not move: the deltas for a known and an unknown slot, the stage level for first and repeated clears, the gacha values at 0 after both outcomes, and the models already updated when onResponse runs. The header and summary comments also need to state the new moment of deduction, since the order is the part a later reader is most likely to break.

@@ -6,8 +6,9 @@
  * success handler first updates models such as UserStatusRecord, CharacterStatusRecords,
  * StageProceedRecords and the friend lists, then calls the caller's callback, so subscribers see
  * the new values before the callback runs. Every request is sent with isMustBeLoggedIn set to
- * true. EndGame depends on an order of steps: it computes deltas from the old model values before
- * overwriting them.
+ * true. EndGame changes no model before its request has been answered or has failed. On a reply it
+ * runs its private steps in a fixed order: the used items are deducted first, and the deltas are
+ * computed from the old model values before those are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +129,14 @@
 
         /// <summary>
         /// Ends a stage. It reconciles experience, levels, stage progress and inventory, and
-        /// publishes an extended result that carries the deltas.
+        /// publishes an extended result that carries the deltas. The items used during play are
+        /// deducted from the local user record only when the server has confirmed the end of the
+        /// stage, so req must stay unchanged until then.
         /// </summary>
         public IDisposable EndGame(CSGameEnd req, Action<SCGameEnd> onResponse, Action<Exception> onError, bool withRetryOnFailure = true)
         {
-            // Items used during play are deducted from the local user record before the stage id
-            // is checked and before anything is sent.
-            if (null != req.use_items)
-                foreach (var puItem in req.use_items)
-                    ixtaro.ReactivePbUserController.UseItem(Models.UserStatusRecord, puItem.item_id, puItem.item_count);
-
             // Unlike StartGame, an invalid stage here throws to the caller instead of going to
-            // onError.
+            // onError. No model has been changed at this point.
             if (!Singleton<ModelManager>.Instance.StagesMaster.ContainsKey(req.stage_id) || Singleton<ModelManager>.Instance.GetMapMode(req.stage_id) == Map_Mode.User)
                 throw new ArgumentException("Invalid Stage Id has requested for sending EndGame : " + req.stage_id);
 
@@ -148,28 +145,13 @@
                 Fun.MessageType.sc_game_end,
                 req, EndGame, (ack) =>
                 {
-                    var ackEx = new SCGameEndEx(ack);
-
-                    // Reads the character record before it is updated below, so the deltas compare
-                    // the server's new values with the old local ones.
-                    var characterRecord = ixtaro.ReactivePbCharacterController.Get(Models.CharacterStatusRecords, ack.character.char_slot);
-                    if (characterRecord != null)
-                    {
-                        // Example: a local char_exp of 120 and a reply of 150 give a
-                        // char_exp_delta of 30. An unknown slot gives deltas of 0.
-                        ackEx.char_exp_delta = ackEx.character.char_exp - characterRecord.char_exp.Value;
-                        ackEx.char_level_delta = ackEx.character.char_level - characterRecord.char_level.Value;
-                    }
-                    else
-                    {
-                        ackEx.char_exp_delta = 0;
-                        ackEx.char_level_delta = 0;
-                    }
-                    // User exp and level deltas are taken against UserStatusRecord, which is only
-                    // overwritten near the end of this handler. Moving that overwrite earlier
-                    // would make both deltas 0.
-                    ackEx.exp_delta = ack.exp - Models.UserStatusRecord.exp.Value;
-                    ackEx.level_delta = (short)(ack.level - Models.UserStatusRecord.level.Value);
+                    // Done here and not when sending, so a failed or repeated attempt never takes
+                    // the items. It comes first because reward items are added further below.
+                    DeductEndGameUsedItems(req);
+
+                    // Built while the character and user records still hold their old values.
+                    var ackEx = CreateEndGameResult(ack);
+
                     // Reset on every end. It only becomes non-zero again below when a cleared
                     // stage is completed for the first time.
                     Models.LastOpenedProceedingStage.Value = 0;
@@ -182,93 +164,174 @@
                     // still see the old values in those records.
                     Models.LastAdventureModeLeaveInfo.Value = ackEx;
 
-                    // Reuses characterRecord. A slot that is missing is skipped without creating a
-                    // record.
-                    if (Models.CharacterStatusRecords.TryGetValue(ack.character.char_slot, out characterRecord))
-                    {
-                        characterRecord.char_exp.Value = ack.character.char_exp;
-                        characterRecord.char_level.Value = ack.character.char_level;
-                        characterRecord.char_enhanced_level.Value = ack.character.char_enhanced_level;
-                    }
-
-                    // Gacha selections are cleared on success and again in the error handler, so
-                    // they never survive a finished stage.
-                    Models.ActiveGachaItemID.Value = 0;
-                    Models.ActiveGachaItemCount.Value = 0;
-                    Models.BuffGachaItemID.Value = 0;
+                    ApplyEndGameCharacter(ack);
+                    ClearEndGameGachaSelections();
 
                     if (ack.is_clear)
                     {
-                        // Maps the server stage id to an unleveled stage id. A result of 0 means
-                        // there is no matching stage and the step is skipped.
-                        var currentUnleveledStageID = Models.GetUnleveledStageID(ack.stage_server_id);
-                        if (currentUnleveledStageID != 0)
-                        {
-                            ReactivePbStage_Entry entry;
-                            if (Models.StageProceedRecords.TryGetValue(currentUnleveledStageID, out entry))
-                            {
-                                // A stored level of 0 means this is the first clear, and the stage
-                                // is recorded as just opened.
-                                if (entry.stage_level.Value == 0)
-                                    Models.LastOpenedProceedingStage.Value = currentUnleveledStageID;
-                                // Keeps the best level reached. For example, a stored level of 2
-                                // and a reply of 1 stay at 2.
-                                entry.stage_level.Value = (byte)Mathf.Max(entry.stage_level.Value, ack.stage_level);
-                            }
-                        }
-
-                        // Creates a level-0 progress entry for the stage that this clear unlocks,
-                        // unless one already exists.
-                        var openUnleveledStageId = Models.GetOpenStageUnleveledId(ack.stage_server_id);
-                        if (openUnleveledStageId != 0)
-                            if (!Models.StageProceedRecords.TryGetValue(openUnleveledStageId, out var dummyEntry))
-                                Models.StageProceedRecords[openUnleveledStageId] = new ReactivePbStage_Entry() { stage_server_id = openUnleveledStageId, stage_level = new ReactiveProperty<int>(0) };
+                        RecordEndGameClearedStage(ack);
+                        OpenEndGameNextStage(ack);
 
                         // Recomputed only after the stage records above have changed.
                         Singleton<ModelManager>.Instance.UpdateAdventureModeStars();
                         Singleton<ModelManager>.Instance.UpdateAdventureModeAvailables();
                     }
 
-                    if (ack.getitems != null)
-                    {
-                        foreach (var item in ack.getitems)
-                            ixtaro.ReactivePbItemController.UpdateItem(Models.InventoryRecords, item);
-                    }
-
-                    // A treasure is applied only when it carries an item with a positive item_idx.
-                    if (ack.treasure != null && ack.treasure.item != null && ack.treasure.item.item_idx > 0)
-                    {
-                        ixtaro.ReactivePbItemController.UpdateItem(Models.InventoryRecords, ack.treasure.item);
-                    }
-
-                    if (ack.rewarditems != null)
-                    {
-                        // Reward items are added to existing counts with AddItem, while getitems
-                        // replace inventory entries through UpdateItem.
-                        foreach (var rItem in ack.rewarditems)
-                            ixtaro.ReactivePbUserController.AddItem(Models.UserStatusRecord, rItem.item_id, rItem.item_count);
-                    }
-
-                    // Overwritten last because the deltas above needed the old values. clover is
-                    // set here even when the reply did not mark it as specified.
-                    Models.UserStatusRecord.level.Value = ack.level;
-                    Models.UserStatusRecord.lucci.Value = ack.lucci;
-                    Models.UserStatusRecord.exp.Value = ack.exp;
-                    Models.UserStatusRecord.clover.Value = ack.clover;
-                    Models.UserStatusRecord.max_clover.Value = ack.max_clover;
-                    Models.HasLucciBuff.Value = ack.islucci_buff;
+                    ApplyEndGameItems(ack);
+
+                    // Overwritten last because the steps above needed the old values.
+                    ApplyEndGameUserStatus(ack);
 
                     if (onResponse != null)
                         onResponse(ackEx);
                 }, (ex)=> {
                     // The error path clears the same gacha state as the success path before
-                    // forwarding the exception.
-                    Models.ActiveGachaItemID.Value = 0;
-                    Models.ActiveGachaItemCount.Value = 0;
-                    Models.BuffGachaItemID.Value = 0;
+                    // forwarding the exception. The used items stay in the user record, because
+                    // the server has not confirmed that they were consumed.
+                    ClearEndGameGachaSelections();
                 if (onError != null)
                     onError(ex);
             }, isMustBeLoggedIn: true, withRetryOnFailure:withRetryOnFailure);
+        }
+
+        /// <summary>
+        /// EndGame step: takes the items used during play out of the local user record. Must run
+        /// once per confirmed stage end, because every call deducts the counts again.
+        /// </summary>
+        private void DeductEndGameUsedItems(CSGameEnd req)
+        {
+            if (null != req.use_items)
+                foreach (var puItem in req.use_items)
+                    ixtaro.ReactivePbUserController.UseItem(Models.UserStatusRecord, puItem.item_id, puItem.item_count);
+        }
+
+        /// <summary>
+        /// EndGame step: extends the reply with the deltas between the server's new values and the
+        /// old local ones. It changes no model and must run before the character and user records
+        /// are overwritten, otherwise the deltas become 0.
+        /// </summary>
+        private SCGameEndEx CreateEndGameResult(SCGameEnd ack)
+        {
+            var ackEx = new SCGameEndEx(ack);
+
+            var characterRecord = ixtaro.ReactivePbCharacterController.Get(Models.CharacterStatusRecords, ack.character.char_slot);
+            if (characterRecord != null)
+            {
+                // Example: a local char_exp of 120 and a reply of 150 give a char_exp_delta of 30.
+                // An unknown slot gives deltas of 0.
+                ackEx.char_exp_delta = ackEx.character.char_exp - characterRecord.char_exp.Value;
+                ackEx.char_level_delta = ackEx.character.char_level - characterRecord.char_level.Value;
+            }
+            else
+            {
+                ackEx.char_exp_delta = 0;
+                ackEx.char_level_delta = 0;
+            }
+            ackEx.exp_delta = ack.exp - Models.UserStatusRecord.exp.Value;
+            ackEx.level_delta = (short)(ack.level - Models.UserStatusRecord.level.Value);
+
+            return ackEx;
+        }
+
+        /// <summary>
+        /// EndGame step: updates the record of the character that was played. A slot that is
+        /// missing is skipped without creating a record.
+        /// </summary>
+        private void ApplyEndGameCharacter(SCGameEnd ack)
+        {
+            if (Models.CharacterStatusRecords.TryGetValue(ack.character.char_slot, out var characterRecord))
+            {
+                characterRecord.char_exp.Value = ack.character.char_exp;
+                characterRecord.char_level.Value = ack.character.char_level;
+                characterRecord.char_enhanced_level.Value = ack.character.char_enhanced_level;
+            }
+        }
+
+        /// <summary>
+        /// EndGame step: runs on success and on error, so gacha selections never survive a
+        /// finished stage.
+        /// </summary>
+        private void ClearEndGameGachaSelections()
+        {
+            Models.ActiveGachaItemID.Value = 0;
+            Models.ActiveGachaItemCount.Value = 0;
+            Models.BuffGachaItemID.Value = 0;
+        }
+
+        /// <summary>
+        /// EndGame step: stores the level reached in the progress entry of the cleared stage.
+        /// </summary>
+        private void RecordEndGameClearedStage(SCGameEnd ack)
+        {
+            // Maps the server stage id to an unleveled stage id. A result of 0 means there is no
+            // matching stage and the step is skipped.
+            var currentUnleveledStageID = Models.GetUnleveledStageID(ack.stage_server_id);
+            if (currentUnleveledStageID == 0)
+                return;
+
+            ReactivePbStage_Entry entry;
+            if (!Models.StageProceedRecords.TryGetValue(currentUnleveledStageID, out entry))
+                return;
+
+            // A stored level of 0 means this is the first clear, and the stage is recorded as just
+            // opened.
+            if (entry.stage_level.Value == 0)
+                Models.LastOpenedProceedingStage.Value = currentUnleveledStageID;
+            // Keeps the best level reached. For example, a stored level of 2 and a reply of 1 stay
+            // at 2.
+            entry.stage_level.Value = (byte)Mathf.Max(entry.stage_level.Value, ack.stage_level);
+        }
+
+        /// <summary>
+        /// EndGame step: creates a level-0 progress entry for the stage that this clear unlocks,
+        /// unless one already exists.
+        /// </summary>
+        private void OpenEndGameNextStage(SCGameEnd ack)
+        {
+            var openUnleveledStageId = Models.GetOpenStageUnleveledId(ack.stage_server_id);
+            if (openUnleveledStageId != 0)
+                if (!Models.StageProceedRecords.TryGetValue(openUnleveledStageId, out var dummyEntry))
+                    Models.StageProceedRecords[openUnleveledStageId] = new ReactivePbStage_Entry() { stage_server_id = openUnleveledStageId, stage_level = new ReactiveProperty<int>(0) };
+        }
+
+        /// <summary>
+        /// EndGame step: applies everything the player received. Reward items are added to existing
+        /// counts with AddItem, while getitems and the treasure replace inventory entries through
+        /// UpdateItem.
+        /// </summary>
+        private void ApplyEndGameItems(SCGameEnd ack)
+        {
+            if (ack.getitems != null)
+            {
+                foreach (var item in ack.getitems)
+                    ixtaro.ReactivePbItemController.UpdateItem(Models.InventoryRecords, item);
+            }
+
+            // A treasure is applied only when it carries an item with a positive item_idx.
+            if (ack.treasure != null && ack.treasure.item != null && ack.treasure.item.item_idx > 0)
+            {
+                ixtaro.ReactivePbItemController.UpdateItem(Models.InventoryRecords, ack.treasure.item);
+            }
+
+            if (ack.rewarditems != null)
+            {
+                foreach (var rItem in ack.rewarditems)
+                    ixtaro.ReactivePbUserController.AddItem(Models.UserStatusRecord, rItem.item_id, rItem.item_count);
+            }
+        }
+
+        /// <summary>
+        /// EndGame step: overwrites the user record with the server's values. clover is set even
+        /// when the reply did not mark it as specified.
+        /// </summary>
+        private void ApplyEndGameUserStatus(SCGameEnd ack)
+        {
+            Models.UserStatusRecord.level.Value = ack.level;
+            Models.UserStatusRecord.lucci.Value = ack.lucci;
+            Models.UserStatusRecord.exp.Value = ack.exp;
+            Models.UserStatusRecord.clover.Value = ack.clover;
+            Models.UserStatusRecord.max_clover.Value = ack.max_clover;
+            Models.HasLucciBuff.Value = ack.islucci_buff;
         }
 
         public IDisposable GameItemUse(CSGameItemUse req, Action<SCGameItemUse> onResponse, Action<Exception> onError, bool withRetryOnFailure = true)
